The confirmations for deleting documents and for deleting attributes do not say which items are about to go. The document dialog gives at most a number, and the attribute dialog gives only the kind, such as tags or styles, along with a warning that the operation cannot be undone. Somebody with a wrong selection has no chance to notice it there. Code that asks for either confirmation should be able to supply the item names and have them shown in the dialog, which must stay readable for large selections and long names. Requests without names must look exactly as they do now.

ConfirmDeleteDocuments receives nothing but a count. Its main instruction depends on whether that count is exactly 1, and the content below it is the fixed text DeleteDocumentsExplanation. ConfirmDeleteAttributes knows even less: it takes the attribute type, turns it into a property name for the main instruction, and uses a deleteMessage made of DeleteAttributesMessage, a line break and ThisOperationCannotBeUndone. Neither method has any way to learn what the selected things are called.

That is an awkward gap for this pair in particular. Both show a warning icon and both ask about a selection the user made a moment earlier, where one row too many is an easy slip. The attribute dialog reads the same for one tag as for forty, because not even a number reaches it. A confirmation earns its interruption by letting the user compare what they meant with what will happen, and here there is nothing to compare.

I want each method to accept the names as an optional last argument, itemNames, defaulting to null. The main window asks for the document confirmation with just the number of IDs, and the attribute list passes just the attribute type once it has at least one ID. Those calls have to compile and produce the same dialog, and an optional argument gives that without a second pair of methods whose bodies would repeat the title, button and icon choices.

The names belong in the content rather than in the main instruction. The main instruction is the headline question, and its text comes from translated resources with their own placeholders, so pushing a list into it would mean new resource strings and a clumsy heading. The content is already a plain string in both calls, so the list can follow the existing explanation after an empty line. The warning stays where the user expects it, and the names come underneath as supporting detail.

A list without a limit would be worse than none, since selecting several hundred documents could make the dialog taller than the screen. I cap the list at 10 names and close it with an ellipsis and the number left out, in the form "… (+2)". Using symbols and a number instead of a phrase such as "and 2 more" means there is nothing to translate, which matters because every other text in these calls comes from SuitcaseResources. The number is especially useful for attributes, where no other part of the dialog reveals the size of the selection.

Single names need a limit as well. A document name can be long, and a name that contains a line break would look like two entries. I therefore collapse any run of white space to one space and cut anything beyond 60 characters, with the ellipsis counted inside those 60. The cut also steps back by one when it would land in the middle of a surrogate pair, so that a name with characters outside the basic plane does not end in a broken glyph.

Take ConfirmDeleteDocuments with a count of 3. Today the content is the explanation and nothing else, whatever the documents are called. With the names "Invoice", "Poster" and "Flyer" it becomes the explanation, an empty line, and three bulleted lines in that order. Called with 3 alone, itemNames is null, the helper returns the explanation unchanged, and the dialog is the one shown today.

Take ConfirmDeleteAttributes with "tags" and twelve names. At present the content is the two-line deleteMessage, identical to what a single tag would give. Afterwards the same two lines are followed by an empty line, the first ten names and "… (+2)". Exactly ten names give ten lines and no closing line, because the number left out is then zero. A name of 75 ordinary letters appears as its first 59 followed by the ellipsis.

Null or blank entries are a likely accident when a caller maps IDs to names and one lookup comes back empty. An empty bullet would only puzzle the user, so such entries are dropped and not counted in the remainder either. If nothing usable is left, the content is returned untouched, without a dangling empty line at the end. One consequence is that the document headline may state a larger number than the list accounts for; I accept that, since count remains the caller's statement of how many documents are affected.

The order is the caller's. Sorting here would be presumptuous, as the names most likely come from a view that has its own order, and matching that order makes checking easier. The sequence is also read once into a list before anything is counted, so a lazily built query is not run a second time just to work out the remainder.

The identifiers suppressRemoveDocumentsConfirmation and suppressDeleteAttributesDialog stay exactly as they are, because saved preferences probably rest on them. Passing names is not a reason to bring back a confirmation the user has silenced, so names affect only what the dialog says when it is shown. The text is composed before that decision is made, meaning the names are read even for a silenced dialog; for a selection in a list view that cost is negligible. Callers still have to start supplying names before users see a difference, and that can follow separately for each screen.

Tests should pin the unchanged case first: no names, an empty sequence, and only blank names must all leave the content equal to the present text. After that come the boundaries, namely ten names against eleven, where the latter ends in "… (+1)", and a name of 60 characters shown whole against one of 61 that is cut. A name with an embedded line break should stay on one line, and a surrogate pair straddling the cut should disappear as a whole.

@@ -17,6 +17,17 @@
 		static ISet<string> SuppressedDialogIDs = new HashSet<string>();
 
 		/// <summary>
+		/// The most item names listed in one confirmation. The rest are only counted, so that a
+		/// large selection does not make the dialog too tall.
+		/// </summary>
+		private const int MaxListedItemNames = 10;
+
+		/// <summary>
+		/// The longest item name shown, in characters, including the ellipsis of a shortened name.
+		/// </summary>
+		private const int MaxItemNameLength = 60;
+
+		/// <summary>
 		/// The dialog ID is null, so this confirmation is always shown and offers no checkbox.
 		/// </summary>
 		public static bool ConfirmDeleteLibrary(string message, bool showVaultDeleteWarning)
@@ -47,7 +58,13 @@
 			);
 		}
 
-		public static bool ConfirmDeleteDocuments(int count)
+		/// <summary>
+		/// Confirms deleting documents. Any names given are listed below the explanation, so that
+		/// the user can check what is about to be deleted.
+		/// </summary>
+		/// <param name="count">Number of documents, used for the main instruction</param>
+		/// <param name="itemNames">Names of the documents, or null to list none</param>
+		public static bool ConfirmDeleteDocuments(int count, IEnumerable<string> itemNames = null)
 		{			
 			String mainInstructions = null;
 			// Only a count of exactly 1 uses the singular text. Every other count, including 0, is
@@ -64,7 +81,7 @@
 			return ShowConfirmationDialog(
 				SuitcaseResources.DeleteDocumentsTitle,
 				mainInstructions,
-				SuitcaseResources.DeleteDocumentsExplanation,
+				AppendItemNames(SuitcaseResources.DeleteDocumentsExplanation, itemNames),
 				CreateButtons(SuitcaseResources.DeleteDocuments, SuitcaseResources.Cancel),
 				Win32.TaskDialogIcon.Warning,
 				"suppressRemoveDocumentsConfirmation");
@@ -93,7 +110,13 @@
 				"suppressDeleteAllTempFontsDialog");
 		}
 
-		public static bool ConfirmDeleteAttributes(string attributeType)
+		/// <summary>
+		/// Confirms deleting attributes of one type. Any names given are listed below the warning,
+		/// so that the user can check what is about to be deleted.
+		/// </summary>
+		/// <param name="attributeType">Type of the attributes, used for the main instruction</param>
+		/// <param name="itemNames">Names of the attributes, or null to list none</param>
+		public static bool ConfirmDeleteAttributes(string attributeType, IEnumerable<string> itemNames = null)
 		{
 			string deleteMessage = SuitcaseResources.DeleteAttributesMessage +"\n" + SuitcaseResources.ThisOperationCannotBeUndone;
 			// An attributeType that matches no case keeps the Classifications label.
@@ -116,7 +139,7 @@
 			return ShowConfirmationDialog(
 				SuitcaseResources.DeleteAttributes,
 				String.Format(SuitcaseResources.DeleteAttributesTitle, propertyName),
-				deleteMessage,
+				AppendItemNames(deleteMessage, itemNames),
 				CreateButtons(SuitcaseResources.OK, SuitcaseResources.Cancel),
 				Win32.TaskDialogIcon.Warning,
 				"suppressDeleteAttributesDialog");
@@ -166,6 +189,56 @@
 				bool suppress = args.Data.State[key];
 				SetDialogSuppressed(key, suppress);
 			}
+		}
+
+		/// <summary>
+		/// Appends the given names to the content of a dialog, one per line. Names past
+		/// MaxListedItemNames are only counted. Without a usable name the content is unchanged.
+		/// </summary>
+		private static string AppendItemNames(string content, IEnumerable<string> itemNames)
+		{
+			if (itemNames == null)
+			{
+				return content;
+			}
+
+			// A blank name tells the user nothing, so it is neither listed nor counted.
+			List<string> names = itemNames.Where(name => !String.IsNullOrWhiteSpace(name)).ToList();
+			if (names.Count == 0)
+			{
+				return content;
+			}
+
+			List<string> lines = names.Take(MaxListedItemNames).Select(name => "\u2022 " + ShortenItemName(name)).ToList();
+			int unlisted = names.Count - lines.Count;
+			if (unlisted > 0)
+			{
+				// Symbols and a number only, so there is nothing to translate.
+				lines.Add(String.Format("\u2026 (+{0})", unlisted));
+			}
+
+			return content + "\n\n" + String.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Puts a name on a single line and cuts it to MaxItemNameLength characters.
+		/// </summary>
+		private static string ShortenItemName(string name)
+		{
+			// A null separator splits on any white space, line breaks included.
+			string singleLine = String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (singleLine.Length <= MaxItemNameLength)
+			{
+				return singleLine;
+			}
+
+			// Leave room for the ellipsis, and do not cut a surrogate pair in half.
+			int length = MaxItemNameLength - 1;
+			if (Char.IsHighSurrogate(singleLine[length - 1]))
+			{
+				length--;
+			}
+			return singleLine.Substring(0, length).TrimEnd() + "\u2026";
 		}
 
 		private static bool ShowConfirmationDialog(string title,
